Two attendee-screen tests switch the signed-in account through secure storage and never switch it back. The information test leaves the second account (event 502) signed in. The account-removal test leaves no token at all. Every later test that opens a screen reading the stored account then runs as the wrong user, or as nobody, depending on test order. The removal test also restores the server participant only at its very end, so a failed assertion skips that cleanup. Both tests should always hand the seed account and server state back to later tests, pass or fail.

Each test gets a fresh instance. The constructor drops the seed event's local rows and refetches participant info, passing `server.Seed.AuthToken` explicitly. `Dispose` only calls `Host.Reset()`. Nothing in the per-test setup touches secure storage. The static `SignIn` helper writes a token and event id under the current app id's `AuthToken` and `GlobalEventId` keys. That makes it persistent state that outlives the test that wrote it.

Two tests call `SignIn("open-token-8d41e7c2", 502)`. In `MyInformationShowsTheEmptyTextAndOfflineTheInternetToast` the call comes after `Host.Reset()` and nothing follows it but the empty-state checks. Storage therefore still names event 502 when the next test starts. In `RemoveAccountClosesOnCrossAndCancelAndOnConfirmClearsEverythingAndCallsTheProfileListBack` the confirmed removal deliberately clears the token; the test asserts the `AuthToken` key reads back null. After it, storage holds no token at all.

The screens probably take the account from that storage rather than from the seed. So a later `SegmentActivity` or `MyInformationActivity` test would run against event 502 or with no token. Take the segment prefill test run right after the information test. It expects "Developer" and choice 32, and then expects answers stored for participant 1001 on the seed event. Under the present lines it would run as the 502 account, and its outcome depends on ordering. With the sign-in restored, it sees the seed account exactly as when it runs first.

The removal test has a second weakness. The header says tests that change server state undo it "in finally or at the end". This one does it at the end: the bare `ServerFixture.Start()` and the participant refetch follow the last assertion. If `WaitFor` on `deleteOkBtn` times out, or any assertion after the confirm fails, the participant stays cleared on the server and locally. Every later test that relies on the seed participant then fails for an unrelated reason. The segment test that removes the event already uses try/finally with `RestoreEvent`, and I follow that pattern.

I want one way to put the seed account back, and I add it as a small instance helper next to `SignIn`. It has to be an instance member because it reads `server.Seed.AuthToken` and `EventId`. It simply calls `SignIn` with those values. I considered reading the previous token and event id before switching and writing them back. That needs the old values to exist and needs `SetString` to accept a null. The second test ends with a cleared token, so capturing is awkward. The seed sign-in is probably what the fixture establishes in the first place, so restoring it directly is simpler and deterministic. This does assume the seed account is stored under the same current-app-id keys, which still has to be checked against how the fixture signs in.

In the information test, only the part after the switch goes into try, and the finally restores the seed sign-in. The offline half runs before any switch and needs nothing. In the removal test, everything after `SignIn` goes into try. The finally calls `ServerFixture.Start()`, refetches the seed participant, and signs the seed account back in. Running that cleanup when the test fails before the removal is harmless: the refetch just rewrites what is already there, and the sign-in puts the seed account back in place of the 502 account. The refetch in the finally passes its token explicitly, so the order of sign-in and refetch inside the finally does not matter.

None of the checks change. The information test still asserts the toast list, the empty text, and no `txtMyInfoKey` rows. The removal test still asserts the closes leave no dialog, participant 2001 is cleared only after confirm, no alarms remain, the killpip broadcast, the MessagingCenter messages, the null token for app id 7, and participant id 0 locally. Moving the cleanup into finally means it runs after those assertions on success, as it does today. The header comment's "in finally or at the end" becomes false once no test relies on end-of-test cleanup. I reword it to name account switches too and to say the undo happens in finally.

One leftover stays as it is. If the removal test fails before the confirm, reminder 777 stays scheduled. The file has no call that cancels a reminder, and I do not want to guess one. What a reviewer should check is that running the information test, then the removal test, then any segment test gives the same results as running the segment test alone.

@@ -4,7 +4,8 @@
  * visible text, toasts, handed intents and what the server stored. xUnit builds a new instance for
  * each test, so the constructor resets the seed event's local data and refetches participant info
  * before every test, and Dispose resets the Host. Tests that change server state, such as removing
- * the event or clearing a participant, undo it in finally or at the end.
+ * the event or clearing a participant, or that sign in as another account, undo it in finally so a
+ * failed assertion cannot leave the change behind for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -112,14 +113,21 @@
 
             Host.Reset();
             // Signs in as a second account on event 502, whose information is expected to produce
-            // no rows.
+            // no rows; finally signs the seed account back in for the later tests.
             SignIn("open-token-8d41e7c2", 502);
-            Host.Start("MyInformationActivity");
-            // The predicate never holds, so this is a plain 1500 ms delay that gives any fetch
-            // time to finish before the empty state is checked.
-            Host.WaitFor(() => false, 1500);
-            Assert.NotNull(View<TextView>("emptyList"));
-            Assert.Empty(Host.FindVisible("txtMyInfoKey"));
+            try
+            {
+                Host.Start("MyInformationActivity");
+                // The predicate never holds, so this is a plain 1500 ms delay that gives any fetch
+                // time to finish before the empty state is checked.
+                Host.WaitFor(() => false, 1500);
+                Assert.NotNull(View<TextView>("emptyList"));
+                Assert.Empty(Host.FindVisible("txtMyInfoKey"));
+            }
+            finally
+            {
+                SignInSeed();
+            }
         }
 
         [Theory]
@@ -246,37 +254,50 @@
             storage.SetString(AndroidSecureStorage.GetFormattedAppString(appId, "GlobalEventId"), eventId.ToString()).Wait();
         }
 
+        /// <summary>
+        /// Signs the seed account back in on the seed event, undoing a SignIn as another account.
+        /// </summary>
+        void SignInSeed() => SignIn(server.Seed.AuthToken, EventId);
+
         [Fact]
         public void RemoveAccountClosesOnCrossAndCancelAndOnConfirmClearsEverythingAndCallsTheProfileListBack()
         {
             SignIn("open-token-8d41e7c2", 502);
-            // Schedules a reminder so the test can check that confirming the removal cancels it.
-            Host.OnUi(() => RemindersHelperClass.AddReminder(Application.Context, 0, DateTime.Now.AddDays(1), "Keynote", 777, "Program"));
-            Host.Start("ProfileListActivity");
-            // Both close controls must dismiss the popup without clearing the participant on the
-            // server.
-            foreach (var close in new[] { "txtCrossIcon", "txtCancelRemoveAccount" })
-            {
+            try
+            {
+                // Schedules a reminder so the test can check that confirming the removal cancels it.
+                Host.OnUi(() => RemindersHelperClass.AddReminder(Application.Context, 0, DateTime.Now.AddDays(1), "Keynote", 777, "Program"));
+                Host.Start("ProfileListActivity");
+                // Both close controls must dismiss the popup without clearing the participant on
+                // the server.
+                foreach (var close in new[] { "txtCrossIcon", "txtCancelRemoveAccount" })
+                {
+                    Do("show UserDeletionConfirmationPopUpFragment");
+                    Do("tap " + close);
+                    Assert.Null(Host.TopDialog);
+                }
+                Assert.False(server.IsParticipantCleared(2001));
+
                 Do("show UserDeletionConfirmationPopUpFragment");
-                Do("tap " + close);
-                Assert.Null(Host.TopDialog);
-            }
-            Assert.False(server.IsParticipantCleared(2001));
-
-            Do("show UserDeletionConfirmationPopUpFragment");
-            Do("tap txtConfirmRemoveAccount");
-            Assert.True(Host.WaitFor(() => View<TextView>("deleteOkBtn") != null));
-            Assert.True(server.IsParticipantCleared(2001));
-            Assert.Empty(AlarmManager.Scheduled);
-            Assert.Contains(Host.Broadcasts, b => b.Action == "com.renledexevent.killpip");
-            Assert.Contains("ChatStartMessage ChatStopMessage", Xamarin.Forms.MessagingCenter.Sent);
-            Assert.Null(AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(7, "AuthToken")).Result);
-            // A participant id of 0 shows that the stored participant was reset.
-            Assert.Equal(0, SQLClient.getInstance().GetParticipantInformation().participantId);
-            ServerFixture.Start();
-            // Fetches the seed participant again, because the removal reset the local participant
-            // that later tests rely on.
-            Host.OnUi(() => APIClient.getInstance().GetParticipantInfo(server.Seed.AuthToken, EventId).Wait());
+                Do("tap txtConfirmRemoveAccount");
+                Assert.True(Host.WaitFor(() => View<TextView>("deleteOkBtn") != null));
+                Assert.True(server.IsParticipantCleared(2001));
+                Assert.Empty(AlarmManager.Scheduled);
+                Assert.Contains(Host.Broadcasts, b => b.Action == "com.renledexevent.killpip");
+                Assert.Contains("ChatStartMessage ChatStopMessage", Xamarin.Forms.MessagingCenter.Sent);
+                Assert.Null(AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(7, "AuthToken")).Result);
+                // A participant id of 0 shows that the stored participant was reset.
+                Assert.Equal(0, SQLClient.getInstance().GetParticipantInformation().participantId);
+            }
+            finally
+            {
+                ServerFixture.Start();
+                // Fetches the seed participant again, because the removal reset the local
+                // participant that later tests rely on, and signs the seed account back in,
+                // because the removal also cleared the stored token.
+                Host.OnUi(() => APIClient.getInstance().GetParticipantInfo(server.Seed.AuthToken, EventId).Wait());
+                SignInSeed();
+            }
         }
 
         [Fact]
